In the free jewels popup, a confirmation such as "copied", "earned" or "code applied" stays on the status line until some other message replaces or clears it. The status line shares its slot with the rounds note, so one tap on Copy hides the note indefinitely. It also keeps out the popup's own info, such as the message that today's ads are used up.

Confirmations should leave by themselves after a few seconds, and the slot should then show whatever fits the current state. Other messages should stay until replaced, as they do today.

The status line and the rounds note occupy one slot. SetStatus writes the text and then calls ShowStatusLine, and a non-empty message shows the status and hides the note. Nothing in SetStatus ever gives the slot back: that takes another call with an empty or null message. For a passing confirmation this is the wrong lifetime, because the player reads "copied" in a second and then has no reason to do anything that would clear it.

Three places produce such confirmations: the earned text after a claimed ad, the copied text after Copy, and the applied text after a referral code is accepted. The earned case matters most. The comment there says that clearing the status is what lets DrawAds post its own info, so while the earned text stands, that info is held back. After the last ad of the day, the player therefore sees the earned line and not the message that the day is finished.

I want a separate entry point for confirmations and not a timer inside SetStatus itself. SetStatus serves every kind of message, and some must not vanish on a clock: a text shown while something is in flight should last as long as the work does, and a failure probably needs longer reading and some action. So ShowConfirmation calls SetStatus and then schedules a clear, and only the three success messages go through it. Adding an optional flag to SetStatus would also work, but a named method says at the call site what kind of message it is.

For the delay I use the scheduler on the status element, which belongs to the UI Toolkit types the popup already uses. An awaited delay would need its own check for whether the popup still exists and its own way to be cancelled. A scheduled item can simply be paused, and it runs on the same panel as the label it clears. Four seconds seems long enough to read one short line, and it sits in a constant so it is easy to tune.

The main risk is an old timer wiping a newer message. If the player copies the code and two seconds later another message arrives, the first timer would cut that message off after two more seconds. SetStatus therefore pauses any pending expiry before it writes, so every new message cancels the clear that belonged to the previous one. Copying twice in a row likewise restarts the full four seconds, since the second confirmation pauses the first timer and sets its own.

When the timer fires, clearing the text is not enough, because the info message also has to get its chance. ExpireStatus clears the status and then calls Redraw, which goes through the same drawing path as any state change. If a request is in flight at that moment, the note on _busy says DrawAds posts no info of its own, so the slot falls back to the rounds note. If the popup is no longer shown, ExpireStatus does nothing. The cost of using Redraw is that the rows are probably rebuilt once more, which already happens whenever the service state changes.

Take Copy with a valid code. Today SetStatus gets the copied text, the status shows, the rounds note hides, and it stays that way. With the new behaviour the same text shows at once, and after 4000 milliseconds SetStatus(null) empties the label and brings the note back, unless the redraw has info to post. Take a claim whose response has no Ad: the message is null, so ShowConfirmation clears the status immediately as now and schedules nothing.

A test should pin down that a confirmation is gone after the delay and the note is visible again, that a different message set before the delay runs out survives past it, and that a null confirmation leaves no timer behind. A check with the day's ads used up is also worthwhile: the earned text should give way to the finished-for-today info without the popup being reopened.

@@ -32,6 +32,17 @@
     /// </summary>
     bool _busy;
 
+    /// <summary>
+    /// How long a confirmation holds the slot it shares with the rounds note, in milliseconds.
+    /// </summary>
+    const long ConfirmationMs = 4000;
+
+    /// <summary>
+    /// The scheduled clear of the latest confirmation. Null when the last message set was not a
+    /// confirmation.
+    /// </summary>
+    IVisualElementScheduledItem _statusExpiry;
+
     protected override void OnBind(VisualElement root)
     {
         _rows = root.Q<VisualElement>("Rows");
@@ -286,7 +297,7 @@
             GameFeel.ChallengeReward();
             // The earned message appears only if the response carries ad data. Otherwise the
             // status is cleared, which lets DrawAds post its own info.
-            SetStatus(response.Data?.Ad != null ? L10n.Get("rewards.ads.earned", response.Data.Ad.Jewels) : null);
+            ShowConfirmation(response.Data?.Ad != null ? L10n.Get("rewards.ads.earned", response.Data.Ad.Jewels) : null);
         }
         else
         {
@@ -305,7 +316,7 @@
         if (string.IsNullOrEmpty(code)) return;
 
         GUIUtility.systemCopyBuffer = code;
-        SetStatus(L10n.Get("rewards.invite.copied"));
+        ShowConfirmation(L10n.Get("rewards.invite.copied"));
     }
 
     async void Apply()
@@ -326,7 +337,7 @@
         {
             _codeField.value = string.Empty;
             // Names the inviter returned by the server, or the typed code if none came back.
-            SetStatus(L10n.Get("rewards.invite.applied", response.Data?.Referral?.InvitedBy ?? code));
+            ShowConfirmation(L10n.Get("rewards.invite.applied", response.Data?.Referral?.InvitedBy ?? code));
         }
         else
         {
@@ -367,9 +378,35 @@
     void SetStatus(string message)
     {
         if (_status == null) return;
+        // A clear still pending for an earlier confirmation must not cut this message short.
+        _statusExpiry?.Pause();
+        _statusExpiry = null;
+
         _status.text = message ?? string.Empty;
         // An empty or null message hides the status line and brings the rounds note back.
         ShowStatusLine(!string.IsNullOrEmpty(message));
+    }
+
+    /// <summary>
+    /// Like SetStatus, but the message clears itself after ConfirmationMs. Meant for good news the
+    /// player only glances at; progress and failure messages use SetStatus and stay.
+    /// </summary>
+    void ShowConfirmation(string message)
+    {
+        SetStatus(message);
+        if (_status == null || string.IsNullOrEmpty(message)) return;
+
+        _statusExpiry = _status.schedule.Execute(ExpireStatus).StartingIn(ConfirmationMs);
+    }
+
+    void ExpireStatus()
+    {
+        if (!IsShown) return;
+
+        // With the status empty again, the redraw can post the info messages held back by the
+        // confirmation.
+        SetStatus(null);
+        Redraw();
     }
 
     void ShowStatusLine(bool shown)
